When a PJe mapping run finishes, the operation result only repeats the run's own totals (processes, linked, pending, conflicts), and the status line only shows the new count and time. Nothing says what the run actually changed in the saved mapping. A complete or folder-snapshot run can silently drop processes, and new processes or new PJe documents go unnoticed until someone scans the grid. After a successful run, the result should name the processes that entered, left or got a new PJe document. The status line should carry a short count of those changes.

Today ExecutarMapeamentoPjeAsync gets a PjeMapeamentoResultado from the automation service and returns early when it is not Ok. Otherwise it merges the items into _pjeMapeamentoStore, either through MergeFolderSnapshotsAndSave followed by a second MergeAndSave for forwarded items, or through one MergeAndSave with the subsection and the replace flag. It then feeds the index, refreshes the grid with ApplyPjeMapeamentoData and saves the diagnosis. The success text is built only from resultado.Quantidade, Vinculados, Pendentes and Conflitos. Those are counts of what the run saw, not of what happened to the stored mapping.

That difference matters because the merge is where items disappear. When substituirEscopo is true, a complete non-pending run replaces its whole scope. On the snapshot path, finished folders are replaced and forwarded items are pushed out. Nobody is told which processes were dropped. ApplyPjeMapeamentoData only writes "N processo(s) • atualizado em ...". A process that vanished, or one that came in with a new expediente, can only be found by comparing the grid by eye against memory.

The information needed already exists in this method: the stored mapping just before the merge and the PjeMapeamentoData that the merge returns. So the plan is to record the state right before merging, compare it with the final data, and report the difference. The report goes in the operation result, which presumably ends up in the history, and in short form in the status line.

The first question is when to record the "before" state. The obvious spot is the BuildPjeMapeamentoCache() call that is already passed to MapearPjeAsync. But the run can take a long time, and while _mapeamentoPjeEmCurso is set, ePol flows keep working in the PJe tab. Those flows can remove or update mapping items through the other methods here. A snapshot taken before the run would then blame the run for their removals. So I load the store again right after the Ok check, immediately before the merge. The cache call stays exactly as it is.

The second question is what to record. Load() may hand back the same item objects that MergeAndSave later changes in place; I have not checked whether the store copies them. Keeping object references could therefore make "before" and "after" look identical. So the snapshot keeps only strings. I use a dictionary from a key to a small record holding the number to display and a set of the DocumentoPjeId values found under that key. Strings are immutable and the sets are new, so later merges cannot touch the snapshot.

For the key, the file already has a rule in ItensMapeamentoPorNumeroEpolOuProcesso: normalized process number compared ignoring case, or normalized ePol number. A diff needs one identity per item, not an either-or match. So the key is the normalized process number when ProcessoNumero is not blank, and otherwise the normalized ePol number, each with a prefix so the two kinds cannot collide. The dictionary uses StringComparer.OrdinalIgnoreCase to keep the same case rule. Items with neither number have no key and are left out of the comparison. There is one accepted limitation: an item that gains a process number between runs moves from its ePol key to its process key, so it shows up once as removed and once as new. That seems rare enough not to justify matching on both keys.

Several items may share a process, for example one per expediente. That is why the value collects a set of document ids instead of a single value. A process counts as "com novo documento" when it exists on both sides and the after-side holds a document id the before-side did not have. Losing a document while the process stays is not reported. It is the arrival of new documents that calls for action.

I considered comparing more fields, such as StatusEpol or EmAndamentoEpol. A PJe mapping run is not what changes the ePol side, though; AtualizarMapeamentoComStatusEpolConsultado does. Reporting those fields here would mostly echo other flows. Entered, left and new document are the changes this method is responsible for.

The comparison runs over the final data, after both merges on the snapshot path. So forwarded items removed by the second MergeAndSave are counted as removed, which is what the user needs to know. It compares the whole store, not just the run's scope. For a single-subsection run, the other subsections are unchanged and add nothing to the diff, so no scope filter is needed.

Output has two forms. A short summary, "2 novo(s), 1 removido(s), 0 com novo documento", or "nenhuma alteração no mapeamento" when nothing changed, is appended to the status line. A detailed text is appended after the existing totals in the success result. It lists up to five display numbers per category, sorted ordinally so the text is stable, followed by "e mais N" when there are more. Long scopes could otherwise produce huge history entries. The totals keep their wording and position; only text is added after them.

ApplyPjeMapeamentoData gets an optional second parameter that defaults to null. Every other call, including the constructor's load and the manifestation flows, keeps compiling and keeps producing exactly today's text. Only the mapping run passes the changes. The summary is appended only when LastUpdated is not DateTime.MinValue, so the "ainda não executado" message is never mixed with a summary. The next refresh by any other flow drops the summary again. I accept that, since by then the grid may no longer match what the run reported.

An example: suppose the store holds P1 with document d1 and P2 with document d2. A complete TodosPca run without folders ends with the store holding P1 with d1 and d3, plus P3. Today the result reads only the run's totals, such as "2 processo(s); 2 vinculado(s); 0 pendente(s); 0 conflito(s).". Afterwards the same totals are followed by "Alterações: 1 novo(s), 1 removido(s), 1 com novo documento. Novos: P3. Removidos: P2. Com novo documento: P1." The status line ends with "• 1 novo(s), 1 removido(s), 1 com novo documento". If a run changes nothing, the result ends with "Nenhuma alteração no mapeamento.". A failed or stopped run still returns before any of this, so it produces no report.

The header comment and the doc comment on ExecutarMapeamentoPjeAsync have to mention the report. The comment above the status text needs the new form too. No stored format changes: the snapshot lives only for the duration of the call.

Tests should pin down a few cases. Two items of one process with different documents form a single key. A blank process falls back to the ePol key and is displayed by its ePol number. Items with no number at all are ignored. A process that keeps its documents but drops one is not flagged. Six removed processes list five and then "e mais 1". Process numbers differing only in case count as the same process. And ApplyPjeMapeamentoData without the second argument yields exactly the current text.

@@ -5,7 +5,9 @@
  * goes from the automation service to _pjeMapeamentoStore, where results are merged and saved,
  * then to the process index and the saved diagnosis. Every method that changes the store ends with
  * ApplyPjeMapeamentoData so the grid shows what was saved. Items are found by normalized ePol
- * number or process number, and either one is enough for a match.
+ * number or process number, and either one is enough for a match. A mapping run also compares the
+ * stored mapping right before its merge with what was saved, and reports the processes that
+ * entered, left or received a new PJe document, in the operation result and in the status line.
  */
 using System.Windows;
 using SolvaLio.Models;
@@ -69,9 +71,29 @@
     private bool _mapeamentoPjeEmCurso;
 
     /// <summary>
+    /// One key of the stored mapping as it stood at a given moment: the number shown for it and the
+    /// PJe document ids held by its items. Only strings are kept, so later merges cannot change it.
+    /// </summary>
+    private sealed record EstadoItemMapeamento(string Exibicao, HashSet<string> Documentos);
+
+    /// <summary>
+    /// The processes that entered, left or received a new PJe document between two states of the
+    /// stored mapping, by the number shown for each one.
+    /// </summary>
+    private sealed record AlteracoesMapeamento(IReadOnlyList<string> Novos, IReadOnlyList<string> Removidos, IReadOnlyList<string> ComNovoDocumento)
+    {
+        public bool Vazio => Novos.Count == 0 && Removidos.Count == 0 && ComNovoDocumento.Count == 0;
+
+        public string Resumo => Vazio
+            ? "nenhuma alteração no mapeamento"
+            : $"{Novos.Count} novo(s), {Removidos.Count} removido(s), {ComNovoDocumento.Count} com novo documento";
+    }
+
+    /// <summary>
     /// Runs the PJe inbox mapping and stores it: folder snapshots replace the finished folders, a
     /// complete run replaces its scope, a pending-only or partial run merges. The diagnosis opens
-    /// once the operation has ended.
+    /// once the operation has ended. A successful run reports what it changed in the stored
+    /// mapping, in full in its result and as a short count in the status line.
     /// </summary>
     private async Task ExecutarMapeamentoPjeAsync(PjeMapeamentoTipo tipo, string? subsecao)
     {
@@ -106,6 +128,10 @@
             // last diagnosis stay as they were.
             if (!resultado.Ok)
                 return new AutomationPlaceholderResult("Falha", resultado.Erro ?? "Mapeamento PJe não concluído.");
+
+            // The state before the merge is read now and not before the run, so changes made by
+            // ePol flows while the run was waiting are not counted as changes of the run.
+            var antes = CapturarEstadoMapeamento(_pjeMapeamentoStore.Load().Items);
 
             var substituirEscopo = resultado.ExecucaoCompleta && tipo != PjeMapeamentoTipo.Pendentes;
             // A folder snapshot is taken only by a non-pending run that reported at least one
@@ -123,12 +149,15 @@
             // The index gets every item the run analysed, not only the ones kept in the mapping,
             // under the same replace rule and subsection.
             MergeIndiceFromPjeMapeamento(resultado.TodosItensAnalisados, substituirEscopo, subsecao);
-            ApplyPjeMapeamentoData(data);
+            // The comparison runs on the final saved data, so on the snapshot path the forwarded
+            // items removed by the second merge count as removed.
+            var alteracoes = CompararEstadoMapeamento(antes, data.Items);
+            ApplyPjeMapeamentoData(data, alteracoes);
             // This saved diagnosis is what AbrirDiagnosticoMapeamento_Click loads later.
             _pjeMapeamentoStore.SalvarUltimoDiagnostico(resultado.TodosItensAnalisados, escopo);
             concluido = resultado;
             return new AutomationPlaceholderResult("Sucesso",
-                $"{resultado.Quantidade} processo(s); {resultado.Vinculados} vinculado(s); {resultado.Pendentes} pendente(s); {resultado.Conflitos} conflito(s).");
+                $"{resultado.Quantidade} processo(s); {resultado.Vinculados} vinculado(s); {resultado.Pendentes} pendente(s); {resultado.Conflitos} conflito(s). {DescreverAlteracoesMapeamento(alteracoes)}");
         });
 
         if (concluido is not null)
@@ -149,23 +178,70 @@
         DiagnosticoMapeamentoWindow.Exibir(this, itens, escopo);
     }
 
-    private void ApplyPjeMapeamentoData(PjeMapeamentoData data)
+    private void ApplyPjeMapeamentoData(PjeMapeamentoData data, AlteracoesMapeamento? alteracoes = null)
     {
         // The items get their ePol links before they are bound, so the grid shows them already
         // enriched.
         EnriquecerMapeamentoComLinksEpol(data.Items);
         PjeMapeamentoDataGrid.ItemsSource = data.Items;
         // DateTime.MinValue in LastUpdated marks a mapping that has never run. Otherwise the text
-        // reads, for example, "12 processo(s) • atualizado em 05/03/2024 14:30".
-        PjeMapeamentoStatusTextBlock.Text = data.LastUpdated == DateTime.MinValue
+        // reads, for example, "12 processo(s) • atualizado em 05/03/2024 14:30". When a mapping run
+        // passes its changes, their short count follows, for example
+        // "12 processo(s) • atualizado em 05/03/2024 14:30 • 2 novo(s), 1 removido(s), 0 com novo documento".
+        var status = data.LastUpdated == DateTime.MinValue
             ? "Mapeamento PJe ainda não executado."
             : $"{data.Items.Count} processo(s) • atualizado em {data.LastUpdated:dd/MM/yyyy HH:mm}";
+        if (alteracoes is not null && data.LastUpdated != DateTime.MinValue)
+            status += $" • {alteracoes.Resumo}";
+        PjeMapeamentoStatusTextBlock.Text = status;
+    }
+
+    /// <summary>
+    /// The full text of a run's changes for the operation result: the short count, then up to a
+    /// few numbers per category.
+    /// </summary>
+    private static string DescreverAlteracoesMapeamento(AlteracoesMapeamento alteracoes)
+    {
+        if (alteracoes.Vazio)
+            return "Nenhuma alteração no mapeamento.";
+
+        var partes = new List<string> { $"Alterações: {alteracoes.Resumo}." };
+        if (alteracoes.Novos.Count > 0)
+            partes.Add($"Novos: {ListarProcessosMapeamento(alteracoes.Novos)}.");
+        if (alteracoes.Removidos.Count > 0)
+            partes.Add($"Removidos: {ListarProcessosMapeamento(alteracoes.Removidos)}.");
+        if (alteracoes.ComNovoDocumento.Count > 0)
+            partes.Add($"Com novo documento: {ListarProcessosMapeamento(alteracoes.ComNovoDocumento)}.");
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>
+    /// Lists at most <paramref name="limite"/> numbers, followed by "e mais N" for the rest, so a
+    /// large scope does not flood the history.
+    /// </summary>
+    private static string ListarProcessosMapeamento(IReadOnlyList<string> processos, int limite = 5)
+    {
+        if (processos.Count <= limite)
+            return string.Join(", ", processos);
+        return $"{string.Join(", ", processos.Take(limite))} e mais {processos.Count - limite}";
     }
 
     /// <summary>
     /// The cache is the whole stored mapping as loaded from disk.
     /// </summary>
     private IEnumerable<PjeMapeamentoItem> BuildPjeMapeamentoCache() => _pjeMapeamentoStore.Load().Items;
+
+    /// <summary>
+    /// One identity per item for comparing states: the normalized process number when there is
+    /// one, otherwise the normalized ePol number. Items with neither have no key.
+    /// </summary>
+    private string? ChaveMapeamento(PjeMapeamentoItem item)
+    {
+        if (!string.IsNullOrWhiteSpace(item.ProcessoNumero))
+            return "processo:" + NormalizeProcessoNumber(item.ProcessoNumero);
+        var epol = NormalizarNumeroEpol(item.NumeroEpolExibicao);
+        return epol == "" ? null : "epol:" + epol;
+    }
 
     private List<PjeMapeamentoItem> ItensMapeamentoPorNumeroEpolOuProcesso(IEnumerable<PjeMapeamentoItem> itens, string? numeroEpol, string? processo)
     {
@@ -231,4 +307,48 @@
         // the source.
         _indiceProcessualStore.MergeAndSave(new[] { item }, IndiceProcessualStore.FonteMerge.Pje);
     }
+
+    /// <summary>
+    /// Records the mapping by key, ignoring case as the item search does. Items sharing a key are
+    /// gathered, and their PJe document ids are collected together.
+    /// </summary>
+    private Dictionary<string, EstadoItemMapeamento> CapturarEstadoMapeamento(IEnumerable<PjeMapeamentoItem> itens)
+    {
+        var estado = new Dictionary<string, EstadoItemMapeamento>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in itens)
+        {
+            var chave = ChaveMapeamento(item);
+            if (chave is null)
+                continue;
+
+            if (!estado.TryGetValue(chave, out var atual))
+            {
+                var exibicao = string.IsNullOrWhiteSpace(item.ProcessoNumero) ? item.NumeroEpolExibicao : item.ProcessoNumero;
+                atual = new EstadoItemMapeamento(exibicao ?? chave, new HashSet<string>(StringComparer.Ordinal));
+                estado[chave] = atual;
+            }
+
+            if (!string.IsNullOrWhiteSpace(item.DocumentoPjeId))
+                atual.Documentos.Add(item.DocumentoPjeId);
+        }
+
+        return estado;
+    }
+
+    /// <summary>
+    /// A key only after the merge is new, a key only before it is removed, and a key on both sides
+    /// that gained a document id has a new document. Each list is sorted for a stable text.
+    /// </summary>
+    private AlteracoesMapeamento CompararEstadoMapeamento(Dictionary<string, EstadoItemMapeamento> antes, IEnumerable<PjeMapeamentoItem> itensDepois)
+    {
+        var depois = CapturarEstadoMapeamento(itensDepois);
+        var novos = depois.Where(p => !antes.ContainsKey(p.Key))
+            .Select(p => p.Value.Exibicao).OrderBy(e => e, StringComparer.Ordinal).ToList();
+        var removidos = antes.Where(p => !depois.ContainsKey(p.Key))
+            .Select(p => p.Value.Exibicao).OrderBy(e => e, StringComparer.Ordinal).ToList();
+        var comNovoDocumento = depois
+            .Where(p => antes.TryGetValue(p.Key, out var anterior) && p.Value.Documentos.Any(d => !anterior.Documentos.Contains(d)))
+            .Select(p => p.Value.Exibicao).OrderBy(e => e, StringComparer.Ordinal).ToList();
+        return new AlteracoesMapeamento(novos, removidos, comNovoDocumento);
+    }
 }
